A screen fixes its header and navigation bar once, when it starts. It has no supported way to hide them during an animation, swap them for one step, or show them only after an intro that starts bare. Let a running screen change both bars and later return to the ones it declares, including a screen that starts with none. While a screen has hidden the navigation bar it declares, the device's back key should not act as that bar's button. Asking for a change when no bars were set up should fail clearly. Existing screens must behave as they do now.

Today a scene describes its bars through GetHeaderType, GetNaviType and GetNaviTab, and StartScene passes the three answers to CommonScene.SetUp in a single call. That call sits inside the UsesCommonScene check and happens when the scene starts. Nothing in this part of the class offers a second moment, so a scene that wants its header gone for ten seconds has to fetch CommonScene through SceneManager itself and repeat the SetUp call by hand.

Doing it by hand also leaves the base class ignorant of what is on screen. OnAndroidButton calls OnGlobalNaviBack without any condition, and its comment says the key acts as the navigation bar's back button. If a scene hides that bar to keep the player in place, the key still goes back. The on-screen button and the key should agree, and only SceneRoot is in a position to make them agree for every scene that keeps the default handling.

The second gap concerns a scene that starts bare. UsesCommonScene is true only if the header type or the navi type differs from None, and the class summary ties bringing CommonScene along to showing one of the bars. A scene that returns None for both but wants bars after an intro therefore never sets CommonScene up, and probably does not have it loaded either. It needs a way to say in advance that the bars come later.

I could ask such scenes to return changing values from GetHeaderType and GetNaviType and offer only a refresh. I prefer not to. Those methods read as declarations, and UsesCommonScene consults them to decide whether CommonScene is needed at all. If their answers move during the scene's life, that decision moves with them. Keeping the declaration fixed also gives a natural meaning to going back: RestoreBars simply passes the declared types to ChangeBars again.

So ChangeBars takes a header type and a navi type, and both it and StartScene go through one private SetUpBars. The tab stays out of the parameters. GetNaviTab is public, so other code may well read it, and a separate tab passed in here could contradict it. SetUpBars asks GetNaviTab at each call, so a scene that wants another tab highlighted has one place to say so. Both new methods are protected, because the scene decides about its own bars; a part that needs this can go through its scene.

For the back key I keep one flag, isNaviHidden, set when the navi type just shown is None while the declared one is not. Comparing with the declaration matters. A scene that declares no navigation bar gets OnGlobalNaviBack from the key today, and that has to continue. Testing only whether the current type is None would silence the key for all of those. Hiding just the header leaves the flag false, so the key keeps working there too.

Take a scene whose header type is None and whose navi type is some bar X. At present StartScene calls SetUp with None, X and its tab, and the key reaches OnGlobalNaviBack for as long as the scene lives. With the new code the start is the same call. After ChangeBars with None and None, SetUp receives None, None and the tab, and OnAndroidButton returns without doing anything. After RestoreBars, SetUp receives None, X and the tab again, and the key calls OnGlobalNaviBack once more.

Now take a scene that declares None for both. At present UsesCommonScene gives false and StartScene makes no SetUp call. If the scene overrides ShowsBarsLater to return true, UsesCommonScene gives true and StartScene calls SetUp with None and None. That call is deliberate: CommonScene may still carry the bars of the previous screen, and the scene should start bare. I expect SetUp to accept None for both at once and to be callable repeatedly within one scene, but that still has to be checked in CommonScene. A scene that leaves ShowsBarsLater alone gets false and the same path as now.

ChangeBars can be called when there is nothing to change, either before the base StartScene has run or in a scene that never uses CommonScene. Looking up CommonScene there would probably fail obscurely or touch another screen's bars. I throw InvalidOperationException with a message that points to both causes. Queuing an early request until the start would be friendlier, but a scene can already express its starting state through the declarations. The flag hasSetUpBars is set only after SetUp returns, so a failed start does not count as ready. The class gets no sign here that another screen has taken over, so the comment on ChangeBars asks that it be called only while the scene is the one on display.

Subclasses keep what they have. MainSceneBase and WindowSceneRoot override OnAndroidButton, and the new check applies to them only where they call the base method, which is worth checking before a main scene or a window hides its bar. MainSceneBase also calls OnAndroidButton on a sub scene, so a sub scene with the default handling has its hidden bar respected. OnGlobalNaviBack itself stays unguarded, since scenes override it and may call it for their own reasons.

Tests should pin down that the key calls OnGlobalNaviBack for a scene with a declared bar, stops after ChangeBars hides it, and resumes after RestoreBars. One more should confirm that a scene declaring no navigation bar still receives the key, and that changing only the header does not affect it. A bare scene with ShowsBarsLater overridden should be able to show bars after its start, while one without it should get the InvalidOperationException.

@@ -6,11 +6,18 @@
 
 /// <summary>
 /// A screen or window of the game. A screen that shows the common header or navigation bar
-/// brings CommonScene along and sets it up when it starts. It is also the context that its
-/// parts load their assets with, the scene's own, disposed with it.
+/// brings CommonScene along and sets it up when it starts, and can change both bars while it
+/// runs. It is also the context that its parts load their assets with, the scene's own,
+/// disposed with it.
 /// </summary>
 public class SceneRoot : SceneRootBase, IContext
 {
+	// Whether the start of the scene has set up CommonScene, so that its bars can be changed.
+	private bool hasSetUpBars;
+
+	// Whether the scene has taken away the navigation bar that it declares.
+	private bool isNaviHidden;
+
 	protected virtual CommonScene.HeaderType GetHeaderType()
 	{
 		return CommonScene.HeaderType.None;
@@ -27,6 +34,15 @@
 	}
 
 	/// <summary>
+	/// Whether the scene shows the header or navigation bar only some time after its start. A
+	/// scene that declares neither returns true here to have CommonScene at hand for ChangeBars.
+	/// </summary>
+	protected virtual bool ShowsBarsLater()
+	{
+		return false;
+	}
+
+	/// <summary>
 	/// The navigation bar's back button was pressed while this is the main scene.
 	/// </summary>
 	public virtual void OnGlobalNaviBack()
@@ -34,16 +50,22 @@
 	}
 
 	/// <summary>
-	/// The device's back key was pressed; it acts as the navigation bar's back button.
+	/// The device's back key was pressed; it acts as the navigation bar's back button, and so
+	/// does nothing while the scene has hidden the bar that it declares.
 	/// </summary>
 	public virtual void OnAndroidButton()
 	{
+		if (isNaviHidden)
+		{
+			return;
+		}
+
 		OnGlobalNaviBack();
 	}
 
 	private bool UsesCommonScene()
 	{
-		return GetHeaderType() != CommonScene.HeaderType.None || GetNaviType() != CommonScene.NaviType.None;
+		return GetHeaderType() != CommonScene.HeaderType.None || GetNaviType() != CommonScene.NaviType.None || ShowsBarsLater();
 	}
 
 	public override IEnumerable<Type> GetRelativeScenes()
@@ -62,8 +84,39 @@
 
 		if (UsesCommonScene())
 		{
-			SceneManager.Instance.GetScene<CommonScene>().SetUp(GetHeaderType(), GetNaviType(), GetNaviTab());
+			SetUpBars(GetHeaderType(), GetNaviType());
+			hasSetUpBars = true;
 		}
+	}
+
+	/// <summary>
+	/// Shows another header and navigation bar than the scene declares, or none. To be called
+	/// after the scene has started and only while it is the one on display.
+	/// </summary>
+	protected void ChangeBars(CommonScene.HeaderType headerType, CommonScene.NaviType naviType)
+	{
+		if (!hasSetUpBars)
+		{
+			throw new InvalidOperationException("The scene has not started yet or does not use CommonScene.");
+		}
+
+		SetUpBars(headerType, naviType);
+	}
+
+	/// <summary>
+	/// Goes back to the header and navigation bar that the scene declares.
+	/// </summary>
+	protected void RestoreBars()
+	{
+		ChangeBars(GetHeaderType(), GetNaviType());
+	}
+
+	private void SetUpBars(CommonScene.HeaderType headerType, CommonScene.NaviType naviType)
+	{
+		SceneManager.Instance.GetScene<CommonScene>().SetUp(headerType, naviType, GetNaviTab());
+
+		// A scene that declares no navigation bar keeps its back key.
+		isNaviHidden = naviType == CommonScene.NaviType.None && GetNaviType() != CommonScene.NaviType.None;
 	}
 
 	public Operation<TAsset> BeginLoad<TAsset>(string assetBundleName, string assetName) where TAsset : UnityEngine.Object
